The offline tutorial lineup is meant to show one card on its first refresh and two afterwards, but the stage counter belongs to each handler instance. Several screens attach their own handler, so every screen starts over at the one-card stage, however far the tutorial has already gone. The tutorial is also supposed to ignore the saved lineup, yet any saved supporter is still added after the fixed tutorial characters. Tutorial progress should carry across all screens, and the tutorial lineup should leave the supporter slot empty. Lineups outside the tutorial must behave exactly as they do now.

Right now `refreshBattleCharSupporter` has two branches. When the game is offline, `tutorFlags[15]` is not set and `GUITutorStateHandler.Instance.enableTutor()` returns true, it builds cards from fixed character ids. Otherwise it walks `battleCharUniqueIds` and matches each id against `charAttribArray`. The tutorial branch reads and bumps `tutorStep`. The first time through, `tutorStep` is 0, so the branch adds one card for id 1001 and increments. From then on it adds 1001 and 1006. The doc comment on the field says that the first offline tutorial refresh shows one card and later ones show two.

That promise only holds per object, because `tutorStep` is an instance field. Several screens each attach their own handler with `GUIStateHandler.attachComponentTo<GUICharIconHandler>(gameObject)`, among them the egg pool screen and the equipment screen. Each attached component probably has its own zeroed counter. So the first refresh on every screen lands on the one-card stage, even after another screen has already moved the tutorial on. Nothing reads `tutorStep` apart from this branch. The only issue is where the value lives.

For an example, take a fresh offline tutorial session. Screen A enters and refreshes, and its list is 1001, null, null, then the supporter slot. Screen B enters for the first time. Under the present lines, B's counter is still 0, so B also shows 1001 alone, and the player sees the lineup shrink back to one card. Under the new lines the counter is static and already 1, so B shows 1001 and 1006, then null, then the supporter slot. That matches what A shows on its second refresh.

The second issue comes right after the padding loop. The comment above the tutorial branch says it ignores the saved lineup, but the supporter block below runs whatever branch was taken. If `battleSupporterUniqueId` names a supporter in `supporterAttribArray`, that supporter is appended to the tutorial characters. Suppose the tutorial runs at stage 0 and a matching supporter is saved. Today the list is 1001, null, null, then that supporter. With the change it becomes 1001, null, null, null, because the supporter block is skipped. The final `Count < 4` check then supplies the empty supporter slot, so index 3 still exists and `drawHeadIcon` draws the supporter-slot label there as before.

So the fix has two parts. First, `tutorStep` becomes static and keeps its name. Second, the tutorial decision is taken once at the top of `refreshBattleCharSupporter` and stored in a local `tutorLineup`, which both the character part and the supporter part use. Taking the decision once matters. If the long condition were checked twice, `enableTutor()` could in principle give different answers within a single refresh, and the two halves of the lineup would disagree. I move the condition into `isTutorLineup` so that it has a name. The condition itself stays exactly as it is.

I also want the stages written as data rather than two copies of the same card-building code. The present branch has one block for stage 0 that builds a single card, and a second block with a loop over `{1001, 1006}` that repeats the same five lines. A static `_tutorLineupStages` table with one row per stage, `{1001}` and `{1001, 1006}`, puts both in one place. `addTutorLineup` picks the row at `Mathf.Min(tutorStep, _tutorLineupStages.Length - 1)` and builds a card for each id in that row. It advances `tutorStep` only while it is below the last index. With two rows, that gives the current sequence exactly: stage 0 once, then stage 1 forever. `tutorStep` stops at 1, just as the old code stopped incrementing after the first refresh.

I considered simply changing the field to static and leaving the branch alone. That fixes the per-screen reset but keeps the supporter leak and the duplicated card building. The supporter fix needs the tutorial decision to reach the supporter block, and that pushes toward a single flag and a cleaner split anyway. I also considered deriving the stage from the tutorial flags instead of counting refreshes. But I don't know which flag would mark the point where the second card appears, and guessing would change when players see it. Counting refreshes is what the code does today, and that stays.

The saved-lineup loop moves into `addSavedLineup` with the same behaviour. For each id in `battleCharUniqueIds` it searches `charAttribArray` and stops at the first match. It adds exactly one entry per id, and that entry is null when nothing matched. I replace the `foundMatchingUniqueId` flag with a nullable local that starts at null and is added once after the search. That gives the same one-entry-per-id result with less bookkeeping. The comment about keeping indexes aligned with `battleCharUniqueIds` moves onto the method's summary, so it still describes the code it sits next to. A small `createCharEntry` wraps a `CharAttrib` in a new `ItemCharSupporterInfo`. Both the tutorial and saved paths use it, which replaces the three-line construction that appeared three times.

Saved lineups must come out as before, and the lines around the changes show that they do. The padding loop to three entries is untouched, so more than three ids are still kept as they are. The supporter search still appends every matching supporter when not in the tutorial. The `Count < 4` check still adds the trailing null. For a saved lineup with ids "a" and "b", where only "a" matches and the supporter matches, the list is a, null, null, supporter both before and after the change.

Making the counter static has one consequence that I accept deliberately. It lives for the whole process, not per screen or per scene. If the tutorial were somehow started again in the same session, it would stay on the last stage instead of showing one card again. On a fresh launch it starts at 0, as the first screen does today. I don't reset it when the tutorial path is not taken. `enableTutor()` may well switch off and on between tutorial steps, and a reset there would bring back the same regression I am removing.

I also leave the card-building order alone. For each tutorial id, `getCharInfo` is still called before `CharAttrib.createCharAttrib(charInfo, 0)`, and the new info object is created after that, so any side effects of those calls happen in the same order. The tutorial path adds nothing to `battleCharUniqueIds` or any other inventory state, as before.

Several comments need mending. The summary on `tutorStep` now has to say the count is shared across handlers and explain why. The layout summary on `refreshBattleCharSupporter` gains a sentence saying that the tutorial takes its characters from the current stage and adds no supporter. The comment above the tutorial decision now mentions the supporter. The comment on the supporter loop notes that the tutorial skips it. The comment about index 3 remaining as an empty slot is still true, since during the tutorial no supporter matches because none is searched for.

A test should drive two separate handler instances through offline tutorial refreshes. It should check that the first refresh across both instances gives one card and every later refresh on either gives two. It should check that with a matching saved supporter, index 3 is null during the tutorial. Outside the tutorial it should pin the saved-lineup results: a null for an unmatched id, padding to three, four ids kept as four, and a matching supporter appended after the characters.

@@ -15,10 +15,20 @@
 	private LanguageString _languageString;
 
 	/// <summary>
+	/// Character ids shown by the offline tutorial, one row per stage. The last row is reused once
+	/// the tutorial has gone through every stage.
+	/// </summary>
+	private static readonly int[][] _tutorLineupStages = new int[][] {
+		new int[]{1001},
+		new int[]{1001, 1006},
+	};
+
+	/// <summary>
 	/// Counts tutorial refreshes. The first offline tutorial refresh shows one card, and later ones
-	/// show two.
-	/// </summary>
-	int tutorStep;
+	/// show two. Each screen attaches its own handler, so the count is shared by all handlers;
+	/// otherwise every screen would start again from the first stage.
+	/// </summary>
+	static int tutorStep;
 	
 	public GUICharIconHandler()
 	{
@@ -43,61 +53,29 @@
 	
 	/// <summary>
 	/// Layout: character slots first (padded to three), then matching supporters, then a null
-	/// supporter slot if the count is still below four. A null entry marks an empty slot.
+	/// supporter slot if the count is still below four. A null entry marks an empty slot. During
+	/// the offline tutorial the character slots come from the current tutorial stage and no
+	/// supporter is added.
 	/// </summary>
 	public void refreshBattleCharSupporter()
 	{
 		_charCardInfoList.Clear();
 
-		// The offline tutorial ignores the saved lineup and builds cards from fixed character ids.
-		if(!GameConfig.OnlineMode && !Inventory.mainInstance.tutorFlags[15] && GUITutorStateHandler.Instance.enableTutor()) {
-			if(tutorStep == 0) {
-				CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo(1001);
-				CharAttrib charAttrib = CharAttrib.createCharAttrib(charInfo, 0);
-				ItemCharSupporterInfo tempItemCharSupporterInfo = new ItemCharSupporterInfo();
-				tempItemCharSupporterInfo.CharAttrib = charAttrib;
-				_charCardInfoList.Add(tempItemCharSupporterInfo);
-				tutorStep++;
-			} else {
-				int[] charIds = new int[]{1001, 1006};
-				for(int i = 0; i < charIds.Length; i++) {
-					CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo(charIds[i]);
-					CharAttrib charAttrib = CharAttrib.createCharAttrib(charInfo, 0);
-					ItemCharSupporterInfo tempItemCharSupporterInfo = new ItemCharSupporterInfo();
-					tempItemCharSupporterInfo.CharAttrib = charAttrib;
-					_charCardInfoList.Add(tempItemCharSupporterInfo);
-				}
-			}
-		} else {
-
-			for(int i = 0; i < Inventory.mainInstance.battleCharUniqueIds.Count; ++i)
-			{
-				bool foundMatchingUniqueId = false;
-				foreach(CharAttrib charAttrib in Inventory.mainInstance.charAttribArray)
-				{
-					if(!charAttrib.charUniqueId.Equals(Inventory.mainInstance.battleCharUniqueIds[i]))
-						continue;
-					
-					ItemCharSupporterInfo tempItemCharSupporterInfo = new ItemCharSupporterInfo();
-					tempItemCharSupporterInfo.CharAttrib = charAttrib;
-					_charCardInfoList.Add(tempItemCharSupporterInfo);
-					foundMatchingUniqueId = true;
-					break;
-				}
-				// A null keeps the slot, so list indexes stay aligned with battleCharUniqueIds
-				// even when an id has no matching character.
-				if(!foundMatchingUniqueId)
-					_charCardInfoList.Add(null);
-			}
-		}
+		// The offline tutorial ignores the saved lineup, supporter included, and builds cards from
+		// fixed character ids.
+		bool tutorLineup = isTutorLineup();
+		if(tutorLineup)
+			addTutorLineup();
+		else
+			addSavedLineup();
 		
 		// Pads to three so indexes 0-2 always exist. More than three ids are kept as they are.
 		for(int i = _charCardInfoList.Count; i < 3; ++i)
 			_charCardInfoList.Add(null);
 		
 		// Every supporter whose id matches is appended, so duplicates would add more than one
-		// entry.
-		if(!string.IsNullOrEmpty(Inventory.mainInstance.battleSupporterUniqueId))
+		// entry. The tutorial lineup skips this step.
+		if(!tutorLineup && !string.IsNullOrEmpty(Inventory.mainInstance.battleSupporterUniqueId))
 		{
 			foreach(SupporterAttrib supporterAttrib in Inventory.mainInstance.supporterAttribArray)
 			{
@@ -115,6 +93,59 @@
 			_charCardInfoList.Add(null);
 	}
 	
+	/// <summary>
+	/// True while the offline tutorial replaces the saved lineup with fixed characters.
+	/// </summary>
+	private bool isTutorLineup()
+	{
+		return !GameConfig.OnlineMode && !Inventory.mainInstance.tutorFlags[15] && GUITutorStateHandler.Instance.enableTutor();
+	}
+
+	/// <summary>
+	/// Adds the characters of the current tutorial stage, then moves to the next stage. The last
+	/// stage is kept once it is reached.
+	/// </summary>
+	private void addTutorLineup()
+	{
+		int stage = Mathf.Min(tutorStep, _tutorLineupStages.Length - 1);
+		int[] charIds = _tutorLineupStages[stage];
+		for(int i = 0; i < charIds.Length; i++)
+		{
+			CharInfo charInfo = Inventory.mainInstance.charInfoRes.getCharInfo(charIds[i]);
+			_charCardInfoList.Add(createCharEntry(CharAttrib.createCharAttrib(charInfo, 0)));
+		}
+		if(tutorStep < _tutorLineupStages.Length - 1)
+			tutorStep++;
+	}
+
+	/// <summary>
+	/// Adds one slot per saved battle character id. A null keeps the slot, so list indexes stay
+	/// aligned with battleCharUniqueIds even when an id has no matching character.
+	/// </summary>
+	private void addSavedLineup()
+	{
+		for(int i = 0; i < Inventory.mainInstance.battleCharUniqueIds.Count; ++i)
+		{
+			ItemCharSupporterInfo entry = null;
+			foreach(CharAttrib charAttrib in Inventory.mainInstance.charAttribArray)
+			{
+				if(!charAttrib.charUniqueId.Equals(Inventory.mainInstance.battleCharUniqueIds[i]))
+					continue;
+				
+				entry = createCharEntry(charAttrib);
+				break;
+			}
+			_charCardInfoList.Add(entry);
+		}
+	}
+
+	private ItemCharSupporterInfo createCharEntry(CharAttrib charAttrib)
+	{
+		ItemCharSupporterInfo tempItemCharSupporterInfo = new ItemCharSupporterInfo();
+		tempItemCharSupporterInfo.CharAttrib = charAttrib;
+		return tempItemCharSupporterInfo;
+	}
+
 	public void refreshBattleItemInfo()
 	{
 		_battleItemInfoList.Clear();
